Notifications from incentives are always pushed into a fixed local window of 10:00 to 22:00. The game cannot make that window narrower or wider, for example to honour a player's quiet-hours preference or to run an experiment. The window should be adjustable at runtime, with today's 10–22 as the default. Invalid windows should be rejected. When the window changes, pending notification incentives whose future target falls outside the new window should be moved to the next allowed time. Rewards that are already collectable must not be delayed.

Every NotifIncentive subclass passes its raw target through EnsureGoodTiming before building its Notif. That method converts the UTC time to local and looks at the local hour. If the hour is below 10, it adds the hours missing to reach 10:00. If it is above 22, it adds 10 plus the hours left until midnight, which lands on 10:00 the next day. The numbers 10 and 22 are literals inside the method. Apart from AdminShift, the only way to schedule a notification outside those hours is to change the code. The only way to keep notifications out of, say, the last hour of the evening is also to change the code.

The gap is that this window is a product decision, not a fixed property of the incentive system. A quiet-hours setting or an experiment on send times both need to move the window at runtime. So I want the two bounds to be state that lives beside EnsureGoodTiming. They should default to 10 and 22, so every existing path gives exactly what it gives today. They also need a checked way to change them.

I keep the bounds as private static fields on NotifIncentive, with read-only static properties. Changes go through one static setter that validates its input. Static fits because EnsureGoodTiming is an instance method, but it reads nothing from the instance. The window is the same for every incentive type. A per-instance field would have to be threaded through four Init methods, and through the shared AfterNoonIncentive that is built once at startup. Public mutable fields would let a caller store a window such as 22–10, which EnsureGoodTiming cannot honour. The setter therefore rejects NaN, an earliest below 0, a latest above 24, and any window where earliest is not strictly below latest. It throws ArgumentOutOfRangeException in those cases.

EnsureGoodTiming keeps its shape. Where it read 10 it now reads the earliest bound, and where it read 22 it reads the latest bound. With the defaults the arithmetic is identical. A local 07:30 still gains 2.5 h and becomes 10:00. A local 23:00 still gains 10 + 1 = 11 h and becomes 10:00 the next day. Take a narrowed window of 9 to 21 instead. A local 21:30 is inside 10–22 today and comes back unchanged. Under the new window it is above 21, so it gains 9 + 2.5 = 11.5 h and lands on 09:00 the next day. The edge values work too. With a latest of 24 the upper branch never fires, because TotalHours never exceeds 24. With an earliest of 0 the lower branch never fires, and a late target is moved to the next local midnight.

Changing the bounds only affects incentives built afterwards. The pending ones in User.PendingIncentives already have their Notif scheduled. So the manager gets a public method that sets the window and then walks the pending list. For each NotifIncentive that has a Notif and a target still in the future, it runs EnsureGoodTiming on the current target. If the result differs, it moves the incentive there.

I skip targets that have already passed. Such an incentive is either collectable right now or already expired. Pushing its target into the future would hide a reward that CollectRewards would otherwise grant. It is also pointless for scheduling, since Notif.Fire does nothing for a past target.

Retiming only ever moves targets later, because EnsureGoodTiming only adds time. Widening the window therefore does not pull earlier any target that was pushed out of the old one. The original unadjusted time is not stored, so that is the honest limit.

Moving an incentive is exactly what AdminShift already does once it has a new target. It computes the difference and moves the expiry by it, unless the expiry is DateTime.MaxValue. It sets TargetTime on the incentive and on its Notif, and shifts CancelRangeMin and CancelRangeMax for a RetentionIncentive. Then it calls Refresh, so Notif.Fire cancels the old local notification and schedules the new one.

Rather than copy those lines, I pull them into a private helper in the Private region. AdminShift and the new method both call it. AdminShift keeps its own clamping to now plus 60 seconds and then hands over the clamped target. Its behaviour is unchanged, including the unchecked dereference of Notif. Its example comment moves from the missing local to a description of what the helper does with the difference. One consequence carries over from AdminShift as it stands. A retention incentive's cancel range is shifted by the same difference, not recomputed for the new target's local day. I keep that for consistency with the admin path rather than invent a second rule.

Two comments would become false and must be fixed. The summary on EnsureGoodTiming names 10:00 and 22:00 as fixed. It now names the bounds and presents those hours as the defaults. NoonIncentive's comment claims its 18:00 target always survives EnsureGoodTiming. That is only true while 18:00 lies inside the window. Under a window ending at 17, the noon incentive would move to the next morning's start. The comment now says the target is left unchanged with the default window.

Nothing a current caller does changes. CollectRewards, the Flush and FlushAndCreate methods, BuildInstallIncentives, AdminShift and BuildStateText all see the same targets as before, as long as nobody sets a window. The shared AfterNoonIncentive is built at startup with the defaults. If the window is set later and that incentive is in the pending list, the retiming loop fixes it like any other.

Because the bounds are static, a test that narrows the window must restore 10 and 22 afterwards, or later tests would inherit it. Tests should pin down a few things. The defaults give the same results as today for 07:30 and 23:00 local. A 9–21 window moves a future 21:30 target to 09:00 the next day, with its expiry and Notif target shifted by 11.5 h. A pending incentive whose target is in the past is left alone. Inverted, out-of-range and NaN bounds throw and leave the previous window in place. AdminShift's existing expectations should still hold: a target the shift would put in the past is set to now plus 60 seconds, and r.TargetTime equals r.Notif.TargetTime.

@@ -159,6 +159,25 @@
 	}
 	
 	/// <summary>
+	/// Sets the local hours between which notifications may be scheduled, then moves every pending
+	/// notification incentive whose future target falls outside that window to the next allowed
+	/// time. Incentives whose target has already passed keep it, so an open reward window is never
+	/// delayed. Targets only ever move later, so widening the window does not pull them earlier.
+	/// </summary>
+	public void SetNotifWindow(double earliestHour, double latestHour) {
+		NotifIncentive.SetTimingWindow(earliestHour, latestHour);
+		foreach(Incentive incentive in User.PendingIncentives) {
+			NotifIncentive notifIncentive = incentive as NotifIncentive;
+			if(notifIncentive != null && notifIncentive.Notif != null && notifIncentive.TargetTime > DateTime.UtcNow) {
+				DateTime newTargetTime = notifIncentive.EnsureGoodTiming(notifIncentive.TargetTime);
+				if(newTargetTime != notifIncentive.TargetTime) {
+					MoveNotifIncentive(notifIncentive, newTargetTime);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Moves every notification incentive earlier by the given span, never to less than 60 seconds
 	/// from now; expiry (unless never) and cancel range shift by the same amount actually applied.
 	/// </summary>
@@ -167,26 +186,13 @@
 			NotifIncentive notifIncentive = incentive as NotifIncentive;
 			if(notifIncentive != null) {
 				// For example, with the target 2 h ahead and a shift of 3 h, the new target would
-				// be in the past, so it is set to now plus 60 s. timediff is then about -1 h 59
-				// min, and the expiry moves by that same amount.
+				// be in the past, so it is set to now plus 60 s. The actual move is then about
+				// -1 h 59 min, and MoveNotifIncentive shifts the expiry by that same amount.
 				DateTime newTargetTime = notifIncentive.TargetTime - time;
 				if(newTargetTime < DateTime.UtcNow) {
 					newTargetTime = DateTime.UtcNow + TimeSpan.FromSeconds(60);
 				}
-				TimeSpan timediff = newTargetTime - notifIncentive.TargetTime;
-				// An expiry of DateTime.MaxValue is never reached, and stays so.
-				if(notifIncentive.ExpireTime != DateTime.MaxValue) {
-					notifIncentive.ExpireTime += timediff;
-				}
-				notifIncentive.TargetTime = newTargetTime;
-				notifIncentive.Notif.TargetTime = newTargetTime;
-				if(notifIncentive is RetentionIncentive) {
-					(notifIncentive as RetentionIncentive).CancelRangeMin += timediff;
-					(notifIncentive as RetentionIncentive).CancelRangeMax += timediff;
-				}
-				// Refresh calls Notif.Fire, which cancels the previous local notification and
-				// schedules it again at the new target.
-				notifIncentive.Refresh();
+				MoveNotifIncentive(notifIncentive, newTargetTime);
 			}
 		}
 	}
@@ -205,6 +211,27 @@
 	#endregion
 
 	#region Private
+	/// <summary>
+	/// Moves an incentive and its Notif to newTargetTime. The expiry (unless it is
+	/// DateTime.MaxValue) and, for a RetentionIncentive, the cancel range shift by the same amount.
+	/// </summary>
+	private void MoveNotifIncentive(NotifIncentive notifIncentive, DateTime newTargetTime) {
+		TimeSpan timediff = newTargetTime - notifIncentive.TargetTime;
+		// An expiry of DateTime.MaxValue is never reached, and stays so.
+		if(notifIncentive.ExpireTime != DateTime.MaxValue) {
+			notifIncentive.ExpireTime += timediff;
+		}
+		notifIncentive.TargetTime = newTargetTime;
+		notifIncentive.Notif.TargetTime = newTargetTime;
+		if(notifIncentive is RetentionIncentive) {
+			(notifIncentive as RetentionIncentive).CancelRangeMin += timediff;
+			(notifIncentive as RetentionIncentive).CancelRangeMax += timediff;
+		}
+		// Refresh calls Notif.Fire, which cancels the previous local notification and
+		// schedules it again at the new target.
+		notifIncentive.Refresh();
+	}
+	
 	/// <summary>
 	/// Set by Init. It stays null until Init is called.
 	/// </summary>
@@ -224,6 +251,28 @@
 	public Notif Notif;
 	public int ForcedNotifID = 0;
 
+	private static double earliestLocalHour = 10;
+	private static double latestLocalHour = 22;
+
+	/// <summary>
+	/// Local hours that bound where EnsureGoodTiming lets a target fall. They default to 10 and 22.
+	/// </summary>
+	public static double EarliestLocalHour { get { return earliestLocalHour; } }
+	public static double LatestLocalHour { get { return latestLocalHour; } }
+
+	/// <summary>
+	/// Sets the local window used by EnsureGoodTiming. It must satisfy
+	/// 0 <= earliestHour < latestHour <= 24; otherwise nothing changes and an exception is thrown.
+	/// </summary>
+	public static void SetTimingWindow(double earliestHour, double latestHour) {
+		if(double.IsNaN(earliestHour) || double.IsNaN(latestHour) ||
+			earliestHour < 0 || latestHour > 24 || earliestHour >= latestHour) {
+			throw new ArgumentOutOfRangeException("earliestHour", "The window must satisfy 0 <= earliest < latest <= 24.");
+		}
+		earliestLocalHour = earliestHour;
+		latestLocalHour = latestHour;
+	}
+
 	public override void Refresh() {
 		if(Notif != null)
 			Notif.Fire();
@@ -237,17 +286,18 @@
 	}
 	
 	/// <summary>
-	/// Moves a UTC time so that its local clock time falls between 10:00 and 22:00. At local 07:30
-	/// it adds 2.5 h, giving 10:00. At local 23:00 it adds 10 + 1 = 11 h, giving 10:00 the next
-	/// day. Times from 10:00 to 22:00 are returned unchanged.
+	/// Moves a UTC time so that its local clock time falls between EarliestLocalHour and
+	/// LatestLocalHour, which are 10:00 and 22:00 by default. With the defaults, at local 07:30 it
+	/// adds 2.5 h, giving 10:00, and at local 23:00 it adds 10 + 1 = 11 h, giving 10:00 the next
+	/// day. Times inside the window are returned unchanged.
 	/// </summary>
 	public DateTime EnsureGoodTiming(DateTime time) {
 		DateTime localTargetTime = Util.ConvertToLocal(time);
-		//local target time between 10 am and 10 pm - if outside of that, move time into that range
-		if(localTargetTime.TimeOfDay.TotalHours < 10) {
-			time = time + TimeSpan.FromHours(10 - localTargetTime.TimeOfDay.TotalHours);
-		} else if(localTargetTime.TimeOfDay.TotalHours > 22) {
-			time = time + TimeSpan.FromHours(10 + (24 - localTargetTime.TimeOfDay.TotalHours));
+		//local target time inside the window - if outside of that, move time to the window's start
+		if(localTargetTime.TimeOfDay.TotalHours < earliestLocalHour) {
+			time = time + TimeSpan.FromHours(earliestLocalHour - localTargetTime.TimeOfDay.TotalHours);
+		} else if(localTargetTime.TimeOfDay.TotalHours > latestLocalHour) {
+			time = time + TimeSpan.FromHours(earliestLocalHour + (24 - localTargetTime.TimeOfDay.TotalHours));
 		}
 		return time;
 	}
@@ -347,7 +397,8 @@
 		
 		// Both branches work out to 42 minus the current local hour, which is 18:00 local on the
 		// next day. For example, 09:00 gives 33 h and 20:00 gives 22 h. Since 18:00 lies inside
-		// 10–22, EnsureGoodTiming leaves it unchanged.
+		// the default 10–22 window, EnsureGoodTiming leaves it unchanged; a window that excludes
+		// 18:00 moves it to the window's start on the following day.
 		if(DateTime.Now.TimeOfDay.TotalHours < 18) {
 			hoursFromNow = (42) - DateTime.Now.TimeOfDay.TotalHours;
 		} else {
